A commit notification always carries the time at which the log was parsed, not the time of the commit. The log may be delivered late, re-sent or processed in a batch, and then every notification shows the processing time. That makes the history misleading. The log should be able to carry an optional commit date, and the notification should use it when it is present and valid. Logs without a date, or with a date that cannot be read, must still be accepted and keep today's behaviour of using the current UTC time.

Today GetNotificationParams builds the NotificationParams with CreatedAt = DateTime.UtcNow. It then calls GetMessageText with a second, separate DateTime.UtcNow as the eventDate argument. Nothing in the XML log affects either value. GetMessageText already takes eventDate as a parameter, so the message side is ready for a real date. The parser simply never supplies one. The cause is not a bug in the formatting. The parser reads only RepositoryName, Author, Files and Comment from the log, and the time is always taken from the clock.

I want the parser to read an optional /log/Date node next to the other nodes and turn it into a single eventDate. That value then feeds both CreatedAt and the GetMessageText call. Using one value for both also removes a small inconsistency. Today the two UtcNow calls can differ by a tick, so the stored CreatedAt and the CreatedAt written into the message text are not guaranteed to be equal. With the change they always agree, including in the fallback case.

The parsing goes into a small protected helper, GetEventDate, in the same style as GetUserByName and GetProjectByDirectory, which also guard blank input before doing any work. I considered making the Date node mandatory and returning null when it is missing, as the parser does for RepositoryName and Author. That would silently drop every notification from existing hooks that do not send a date, so the node stays optional. A missing node, an empty or whitespace-only text, or text that DateTime.TryParse rejects all fall back to DateTime.UtcNow. A malformed date should never cost the notification itself.

Parsing uses CultureInfo.InvariantCulture, so the server's culture does not change how a date such as 03/02/2015 is read. It also uses DateTimeStyles.AdjustToUniversal combined with AssumeUniversal. A value carrying an offset is converted to UTC, and a value without one is taken as already being UTC. Either way the result is a UTC DateTime, which matches the DateTime.UtcNow it replaces. This needs a using for System.Globalization, which the file does not import yet.

Here are two examples. A log containing <Date>2015-03-02T10:15:00+02:00</Date> currently yields CreatedAt equal to whatever the clock says at parse time. With the change it yields 2015-03-02 08:15:00 UTC, and the same instant goes to GetMessageText. A log with <Date>yesterday</Date> or with no Date element gives the current UTC time under both the present and the new lines. The only difference is that CreatedAt and the message now share one value.

The order of checks stays as it is. The Date node is selected together with the other nodes, but the date is only parsed after the project and the author have been resolved, just before the NotificationParams is built. Logs that are rejected for a missing name, missing files, a .releaseinfo entry or an unknown project or author therefore still return null exactly as before, and no parsing is wasted on them. The caller creates a VcsParser with no arguments and uses it through IParsingStrategy. The interface signature does not change, so that caller is unaffected.

There are edge cases I leave alone on purpose. A date far in the future or past is accepted as given. Clamping it would be a separate policy decision, and the log source is the authority on when the commit happened. Leading and trailing whitespace around the node text is trimmed before parsing, because XML producers often indent element content.

A test should pin down four cases. A Date with an offset must come out converted to UTC with DateTimeKind.Utc. A Date without an offset must be treated as UTC. Missing, empty and unparseable Date nodes must fall back to a time close to DateTime.UtcNow. Finally, the CreatedAt on NotificationParams must equal the eventDate used for the message text.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Web.Mvc;
@@ -39,6 +40,8 @@
             XmlNode nodeAuthor = xmlDoc.SelectSingleNode("/log/Author");
             XmlNode nodeFiles = xmlDoc.SelectSingleNode("/log/Files");
             XmlNode nodeComment = xmlDoc.SelectSingleNode("/log/Comment");
+            // The commit date is optional; logs without it keep using the current UTC time.
+            XmlNode nodeDate = xmlDoc.SelectSingleNode("/log/Date");
             string comment = nodeComment != null ? nodeComment.InnerText : string.Empty;
 
             if (nodeName == null || nodeAuthor == null)
@@ -60,6 +63,9 @@
             TblUser author = GetUserByName(nodeAuthor.InnerText);
             if (author == null) return null;
 
+            // One value serves both the stored CreatedAt and the date written into the message.
+            DateTime eventDate = GetEventDate(nodeDate);
+
             var notifParams = new NotificationParams
             {
                 ObjectGuid = project.Guid,
@@ -67,9 +73,9 @@
                 AuthorGuid = author.Guid,
                 EventKind = 5,
                 SpaceGuid = spaceGuid,
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = eventDate
             };
-            notifParams.MessageText = GetMessageText(notifParams, comment, nodeFiles, DateTime.UtcNow, author);
+            notifParams.MessageText = GetMessageText(notifParams, comment, nodeFiles, eventDate, author);
             return notifParams;
         }
 
@@ -137,6 +143,25 @@
             return (directory != null) ? directory.TrimStart('\\') : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the commit time from the optional Date node, for example 2015-03-02T10:15:00+02:00
+        /// gives 08:15 UTC. A value without an offset is taken as UTC. A missing, empty or
+        /// unparseable node falls back to the current UTC time.
+        /// </summary>
+        protected DateTime GetEventDate(XmlNode nodeDate)
+        {
+            if (nodeDate == null || string.IsNullOrWhiteSpace(nodeDate.InnerText)) return DateTime.UtcNow;
+
+            DateTime eventDate;
+            if (DateTime.TryParse(nodeDate.InnerText.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out eventDate))
+            {
+                return eventDate;
+            }
+
+            return DateTime.UtcNow;
+        }
+
         protected TblUser GetUserByName(string name)
         {
             // A blank name returns null without querying the repository.
